Wave transitions in wave-based levels are chosen by the wrong thing and can step on each other. Which cars appear for the next wave depends on the level number and on how many waves are left, not on which wave is starting. A two-wave level above level 5 brings out the third-wave cars, and a three-wave level at or below level 5 never shows its third-wave cars. A level also cannot have more than three distinct waves of cars. If a wave is cleared while a garage sequence is still playing, a second sequence starts on top of the first, or the level-complete dialog is looked up while the HUD is hidden. Each cleared wave should lead to exactly the cars of the wave that follows, for any number of waves. A finished wave should also be handled only after the current garage sequence has ended.

Today the wave counter in Update does three things when Constant.EnemyTaskLevelBase reaches zero and more than one wave remains. It decrements EnemyWaves, advances index, and reloads the counter from WaveTask. It then starts Showgarage. Four seconds later Showgarage hides the HUD and cameras, shows CarAnimation[index - 1] and plays the garage camera. Ten seconds after that HidegarageAnimation restores everything and activates cars. The cars it activates are picked by Constant.Selected_Level and EnemyWaves, not by the wave that is actually starting.

That selection breaks whenever a level's wave count does not match what its number assumes. Take a level above 5 with EnemyWaves 2 and WaveTask {4,6}. Clearing the first wave leaves EnemyWaves at 1 and index at 1. HidegarageAnimation then takes the Selected_Level > 5 branch, sees EnemyWaves == 1 and activates carsWave3, so carsWave2 never appears. Now take a level at or below 5 with EnemyWaves 3 and WaveTask {4,6,8}. Both transitions go through the Selected_Level <= 5 branch. Both activate carsWave2, so carsWave3 is never used. Only the combinations the code was written for work: two waves at level 5 or below, and three waves above it. There is also no way to describe a fourth wave's cars at all, even though WaveTask and CarAnimation are plain arrays that could hold more entries.

The wave that is starting is already known precisely. It is index, zero-based, right after Update advances it. Index 1 means wave two and index 2 means wave three. Picking cars from that number covers every case the level-based branches handle correctly and fixes the ones they get wrong. I check the two examples. A three-wave level above 5 still gets carsWave2 and then carsWave3. A two-wave level at or below 5 still gets carsWave2. The two broken cases now get carsWave2 and then, where it exists, carsWave3. Constant.Selected_Level stops mattering to this choice, which is the point.

I considered keeping the EnemyWaves-based test and just removing the level split. EnemyWaves counts down toward the end, so its meaning depends on how many waves the level started with. Counting down gives "waves left", while the arrays carsWave2 and carsWave3 are named by wave position. Index counts up from the start, matching the arrays, so it is the right key.

For waves past the third I need inspector-editable groups of cars. Unity does not serialize a jagged GameObject[][] into the inspector. So I add a small serializable nested class holding a GameObject array, and a public array of it for waves four onward. Entry 0 is wave four. carsWave2 and carsWave3 stay exactly as they are, because scenes already have them wired up and renaming or folding them into the new array would drop those references. The example scene code only calls AddComponent<LevelBaseTask>() and configures nothing by name here, so a new field with no entries costs it nothing.

The second problem is timing. The index read in HidegarageAnimation happens fourteen seconds after the transition began. If anything advances index in between, both CarAnimation[index - 1] and any index-based car choice would refer to the wrong wave. So the wave number is captured when Update starts the sequence and passed as a parameter through Showgarage into HidegarageAnimation. Each sequence then keeps to the wave it was started for. The old comment explaining that "Update has already advanced index" becomes false once index is no longer read there, so it is rewritten around the parameter.

Can index actually move during a sequence? Yes. Update keeps running, and nothing stops it from handling another zero counter while the garage is on screen. The counter is reloaded with the next target at once, but the next wave's cars only come out at the end of the sequence. So in the normal case the counter sits still. Anything else that still decrements it during those fourteen seconds, such as leftover enemies from the previous wave, can drive it to zero again. Then a second Showgarage starts on top of the first. The first one's HidegarageAnimation would turn the main camera and HUD back on while the second is about to hide them again. The IsBackcamera flag also loses track: the second Showgarage finds the back camera already off and never sets the flag. Once the first HidegarageAnimation has cleared it, the second one leaves the back camera as it finds it.

If that happens on the last wave, the else branch runs instead. It calls FindGameObjectWithTag("Menu") while Showgarage has the HUD object deactivated. Unity's tag lookup only returns active objects, so if the Menu object is the HUD being hidden, which is probably the case, this throws a NullReferenceException. isLevelComplete never gets set, so it throws again every frame until the HUD returns.

The field isWave already exists, commented as the wave-complete reference, but nothing uses it. I turn it into an explicit "garage sequence in progress" flag. Update sets it to true in the same step that starts Showgarage. HidegarageAnimation sets it back to false as its last action, after the cameras, HUD and cars are restored. While it is set, Update returns before looking at the counter. I prefer this to stopping and restarting coroutines because the sequence is meant to finish visibly. Deferring the decision is also enough: the counter is not consumed, so a zero reached during the sequence is simply handled on the first frame after it ends. At that point the HUD is active again, so the level-complete lookup by tag works unchanged, and I leave that line as it is.

Putting the guard at the top of Update instead of inside the existing condition keeps the condition itself, and its worked-example comment, unchanged. EnemyWaves 3 with WaveTask {4,6,8} still leaves EnemyWaves 2, index 1 and counter 6 after the first wave. The guard only adds that the next decision waits for the garage.

Car activation moves into one helper that takes the zero-based wave. Position 1 maps to carsWave2, 2 to carsWave3, and 3 onward to the later-waves array. If a wave has no group, for example a fourth wave on a level that never filled the new array, the helper leaves things as they are instead of throwing. That matches today's behaviour, where the level-based branches simply activate nothing for combinations they do not recognise. Elements inside a configured group are activated exactly as the old loops did, with no extra checks. The index into the later array only runs when the wave is at least 3, so it can never go negative.

Several things stay as they are. CarAnimation still needs an entry for each transition, now CarAnimation[nextWave - 1] with nextWave at least 1. WaveTask still needs as many entries as EnemyWaves, as its comment says. The four- and ten-second waits, the sound index 43 and the back camera handling are untouched.

A test should pin down both problems. First, for a two-wave level with Selected_Level 7, only carsWave2 becomes active after the first transition. Second, for a three-wave level with Selected_Level 3, carsWave2 and then carsWave3 come out. A four-wave setup with one later-wave group should activate that group on the third transition. Finally, driving the counter to zero during a running sequence should produce neither a second sequence nor an exception. The wave should advance, or the dialog open, only after HidegarageAnimation has finished.

@@ -41,6 +41,12 @@
 
     public GameObject[] carsWave3;                       //Reference to cars Wave3
 
+    /// <summary>
+    /// Cars for the waves after the third: entry 0 is wave four, entry 1 wave five and so on.
+    /// A wave without an entry brings out no cars of its own.
+    /// </summary>
+    public WaveCars[] carsLaterWaves;                    //Reference to cars Wave4 onwards
+
     GameObject SoundManager;
 
     /// <summary>
@@ -49,7 +55,11 @@
     /// </summary>
     bool isLevelComplete;                               //Refernce level complete
 
-    bool isWave;                                        //Reference Wave complete
+    /// <summary>
+    /// True from the moment a garage sequence is started until HidegarageAnimation has restored
+    /// the view and brought out the next wave, so wave changes never overlap.
+    /// </summary>
+    bool isWave;                                        //Garage sequence for a wave is running
 
     int index;                                          //Index of the current wave
 
@@ -71,6 +81,13 @@
 
     void Update()
     {
+        // While a garage sequence runs the HUD is hidden and the next wave's cars are not out
+        // yet, so nothing is decided until it has finished; a cleared counter is handled then.
+        if (isWave)
+        {
+            return;
+        }
+
         // The counter is reloaded in the same frame the coroutine starts, so this branch fires
         // once per cleared wave. Example: with EnemyWaves 3 and WaveTask {4,6,8}, clearing wave
         // one leaves EnemyWaves 2, index 1 and counter 6.
@@ -81,7 +98,8 @@
                 EnemyWaves--;
                 index++;
                 Constant.EnemyTaskLevelBase = WaveTask[index];
-                StartCoroutine(Showgarage());
+                isWave = true;
+                StartCoroutine(Showgarage(index));
             }
             else
             {
@@ -91,7 +109,12 @@
         }
     }
 
-    IEnumerator Showgarage()                                       //Showing garage After and Before Level compelte for next wave.
+    /// <summary>
+    /// Plays the garage sequence leading into the wave at zero-based position nextWave. The wave
+    /// is passed in rather than read from index, so the sequence keeps to the wave it was
+    /// started for.
+    /// </summary>
+    IEnumerator Showgarage(int nextWave)                           //Showing garage After and Before Level compelte for next wave.
     {
         yield return new WaitForSeconds(4f);
         canvas.SetActive(false);
@@ -102,15 +125,15 @@
         }
         MainCamera.SetActive(false);
         GarageCamera.SetActive(true);
-        // Update has already advanced index, so index - 1 selects the animation for the wave just
+        // nextWave is at least 1, so nextWave - 1 selects the animation for the wave just
         // finished.
-        CarAnimation[index - 1].SetActive(true);
+        CarAnimation[nextWave - 1].SetActive(true);
         GarageCameraAnimation.Play();
         SoundManager.GetComponent<SoundManager>().PlaySound(43);
-        StartCoroutine(HidegarageAnimation());
+        StartCoroutine(HidegarageAnimation(nextWave));
     }
 
-    IEnumerator HidegarageAnimation()
+    IEnumerator HidegarageAnimation(int nextWave)
     {
         yield return new WaitForSeconds(10f);
         canvas.SetActive(true);
@@ -121,34 +144,52 @@
         }
         MainCamera.SetActive(true);
         GarageCamera.SetActive(false);
-        CarAnimation[index - 1].SetActive(false);
+        CarAnimation[nextWave - 1].SetActive(false);
         GarageCameraAnimation.Stop();
 
-        // For levels up to 5 the next wave's cars are always carsWave2. For later levels
-        // EnemyWaves tells which wave comes next: 2 remaining means wave two, 1 means wave three.
-        if (Constant.Selected_Level <= 5)
-        {                                            //if 1-5 (waves 2 only)
-            for (int i = 0; i < carsWave2.Length; i++)
-            {
-                carsWave2[i].SetActive(true);
-            }
+        // The cars brought out depend only on which wave comes next, so every level gets the
+        // right cars whatever its number and however many waves it has.
+        ActivateWaveCars(nextWave);
+        isWave = false;
+    }
+
+    /// <summary>
+    /// Activates the cars of the wave at zero-based position wave: 1 is wave two (carsWave2),
+    /// 2 is wave three (carsWave3) and 3 onwards come from carsLaterWaves. A wave with no cars
+    /// assigned is left as it is.
+    /// </summary>
+    void ActivateWaveCars(int wave)
+    {
+        GameObject[] cars = null;
+        if (wave == 1)
+        {
+            cars = carsWave2;
         }
-        else if (Constant.Selected_Level > 5)
+        else if (wave == 2)
         {
-            if (EnemyWaves == 2)
-            {
-                for (int i = 0; i < carsWave2.Length; i++)
-                {
-                    carsWave2[i].SetActive(true);
-                }
-            }
-            else if (EnemyWaves == 1)
-            {                                //if 6-10 or so on (waves 3-1)
-                for (int i = 0; i < carsWave3.Length; i++)
-                {
-                    carsWave3[i].SetActive(true);
-                }
-            }
+            cars = carsWave3;
+        }
+        else if (wave >= 3 && carsLaterWaves != null && wave - 3 < carsLaterWaves.Length)
+        {
+            cars = carsLaterWaves[wave - 3].Cars;
+        }
+        if (cars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// The cars of one later wave. The inspector cannot show an array of arrays, so each wave
+    /// gets its own entry.
+    /// </summary>
+    [System.Serializable]
+    public class WaveCars
+    {
+        public GameObject[] Cars;                        //Cars that appear in this wave
+    }
 }
